The survey management list can crash while paging. If surveys are deleted between requests, for example by another administrator, the saved page index can point past the last page. Clicking "last page" on an empty list also fails. Either way the user gets an error page instead of the list. Paging should always land on a page that exists, or on the first page when there are no rows.

LoadQuestInfo fills a DataSet and hands its DefaultView to DataGridInfo, then calls DataBind. The grid's CurrentPageIndex comes from the previous request through view state, or from whichever paging handler ran just before. Nothing checks that index against the rows that came back this time. When the table shrinks between requests, DataBind is asked to show a page that no longer exists, and the DataGrid throws an HttpException. One case: 25 rows at 10 per page, the user on index 2, and 6 surveys deleted elsewhere. That leaves 19 rows and two pages, and the next reload or a pager click that keeps index 2 fails. The "last page" handler has the same weakness, because it reads PageCount from the previous binding, which may already be stale.

There is a second, simpler failure in LBLastPage_Click. A user without the ManagPoll permission gets the list restricted to ID=0, which is probably empty, so PageCount is 0. Clicking "last page" assigns PageCount-1, which is -1, to CurrentPageIndex. The grid rejects a negative index with an ArgumentOutOfRangeException before LoadQuestInfo is even reached. The previous and next handlers already guard their bounds, but the last-page handler does not.

I fix the stale index where the fresh data is known, inside LoadQuestInfo, right after Fill. When paging is on, I compute the page count from the new row count and PageSize by ceiling division. If CurrentPageIndex is at or past that count, I move it to the last existing page, or to 0 when there are no rows. Clamping here covers every caller at once: the grid's own pager, the start command, first/prev/next/last and the reset after a delete. Wrapping DataBind in a try/catch and retrying would also work, but it hides other binding errors and needs a second bind. Reading PageCount after a bind has the same problem, because the bind is what throws. PageSize cannot be below 1, so the division is safe. An index of 0 with zero rows is accepted by the grid. When AllowPaging is off, the index is irrelevant, so I leave it alone.

In LBLastPage_Click I set PageCount-1 only when PageCount is positive, and 0 otherwise, then reload as before. If PageCount is stale and too large, the clamp in LoadQuestInfo corrects it. The labels that show "当前第…页" read CurrentPageIndex after the bind, so they now always match the page shown. In the 19-row example they show page 2 of 2 instead of an error page. In the empty case, clicking last shows page 1 with zero records and the usual permission alert.

A test should pin down two things. First, loading the page as a user whose list is empty and posting back the last-page link returns the list, not an error. Second, after removing enough surveys to drop a page while positioned on the final page, a pager postback shows the new final page. The existing tests that simply GET the page twice are unaffected, because a first load starts at index 0.

@@ -157,6 +157,18 @@
 			SqlDataAdapter objCommand=new SqlDataAdapter(strSql,conn);
 			DataSet objDataSet=new DataSet();
 			objCommand.Fill(objDataSet,"OnlineQuest");
+			// The page index kept from the previous request can point past the last page when
+			// surveys were removed in the meantime, and DataBind rejects such an index. Work out
+			// the page count from the fresh row count and fall back to the last existing page, or
+			// to page 0 when there are no rows. For example, index 2 with 19 rows at 10 per page
+			// becomes index 1.
+			if (DataGridInfo.AllowPaging)
+			{
+				int intRowCount=objDataSet.Tables["OnlineQuest"].Rows.Count;
+				int intPageCount=(intRowCount+DataGridInfo.PageSize-1)/DataGridInfo.PageSize;
+				if (DataGridInfo.CurrentPageIndex>=intPageCount)
+					DataGridInfo.CurrentPageIndex=(intPageCount>0)?intPageCount-1:0;
+			}
 			// The DataGrid pages the full view itself, so PageCount and CurrentPageIndex below
 			// reflect this binding. For example, 25 rows at 10 per page give PageCount 3, and
 			// index 0 is shown as page 1.
@@ -292,7 +304,12 @@
 		}
 		private void LBLastPage_Click(object sender, System.EventArgs e)
 		{
-			DataGridInfo.CurrentPageIndex=DataGridInfo.PageCount-1;
+			// An empty list has PageCount 0, and the grid rejects an index of -1, so stay on
+			// page 0 then. A stale PageCount is corrected by LoadQuestInfo.
+			if (DataGridInfo.PageCount>0)
+				DataGridInfo.CurrentPageIndex=DataGridInfo.PageCount-1;
+			else
+				DataGridInfo.CurrentPageIndex=0;
 			LoadQuestInfo();
 		}
 		//按此按钮选中或取消表中所有复选框
